Merger events whose time arrives as a compact eight-digit date such as 20230515 vanish from the results, although the date is complete and valid. They should be kept. EventTime may read 2023-05-15 for them; every other time text must stay as received.

EventTime is a plain string holding whatever the service puts in eventtime. Its own comment states the consequence: ParseMergerEvents drops any event whose time DateTime.TryParse cannot read. That method does not accept an unseparated run of eight digits, so "20230515" fails just as meaningless text would. The date names an exact day, yet the whole event is lost along with its name and content, and nothing in the model signals it.

I want to repair this where the value enters the model. The property can recognise the yyyyMMdd shape when it is set and hold the same day as yyyy-MM-dd, which TryParse does read. Changing the type to DateTime would break code that treats it as a string, and would make deserialization fail on odd text instead of losing one event. Teaching the parsing service a second format would also work, but any other reader of EventTime would still get the awkward form. The JSON name stays eventtime, and the deserializer goes through the public setter, so mapping is unaffected.

With "20230515" the property today returns "20230515" and the event is dropped; afterwards it returns "2023-05-15" and the time check passes. With "2023-05-15" the exact match fails and the text is stored untouched, as now. "20231345" has no month 13, so it also stays as it is and is still dropped. A bare "2023" is left alone on purpose, because completing it would mean inventing a month and day. Null fails the exact match without throwing and remains null.

I use the invariant culture both for the exact match and for formatting, so the stored text does not depend on the machine's calendar. Anything that shows or serializes EventTime will see the dashed form for compact input. A test should deserialize an event with a compact date and check the stored string, then pin that a dashed date, an impossible date, a bare year and null pass through unchanged.

@@ -4,7 +4,9 @@
  * JSON. DataParsingService deserializes that string a second time into either Workflow18204Content
  * or Workflow16531Content, so both levels must match the service's field names exactly.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace StateOwnedReform.Models
@@ -91,11 +93,21 @@
         public string EventName { get; set; }
 
         /// <summary>
-        /// Kept as a string. ParseMergerEvents drops any event whose time DateTime.TryParse cannot
-        /// read.
+        /// Kept as a string. A compact yyyyMMdd date is stored as yyyy-MM-dd, because
+        /// ParseMergerEvents drops any event whose time DateTime.TryParse cannot read. Any other
+        /// text is stored as received.
         /// </summary>
         [JsonPropertyName("eventtime")]
-        public string EventTime { get; set; }
+        public string EventTime
+        {
+            get => _eventTime;
+            set => _eventTime = DateTime.TryParseExact(value, "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : value;
+        }
+
+        private string _eventTime;
 
         [JsonPropertyName("eventcontent")]
         public string EventContent { get; set; }
